The numeric SetNormalizedTime overload takes hour and microseconds as Int16, while the native call takes Int64 and int. Real microsecond values above 32767, and hours that GetHour can return, cannot be passed without being truncated. The overload should accept the full ranges the native side supports.

The numeric SetNormalizedTime overload declares all four arguments as System.Int16 and forwards them to FM_DateTime_SetNormalizedTime1. That extern takes hour as System.Int64 and usec as int. The widening on the managed side never loses anything, but the Int16 parameters cap what a caller can supply in the first place. Microseconds run up to 999999, so most real values cannot be expressed. GetUSec returns Int32 and GetHour returns Int32, so a value read from one date-time cannot be written back to another through this overload without a narrowing cast. The comments even say that 500000 cannot be given.

I see two options. One is to leave the public signature alone and document the limit, which is what the comments already do. The other is to add a second overload with wider types. A second overload with the same arity would make calls that pass Int16 values ambiguous or confusing, and the narrow version has no use of its own. So I widen the parameters in place to System.Int64 for hour and int for usec, matching the extern exactly. Minute and second stay Int16, because the extern keeps them Int16 and their ranges fit.

For compatibility, any caller that passes Int16 values or small integer literals still compiles, because those widen implicitly to Int64 and int. Already-compiled assemblies that bind to the old signature need a rebuild. The overload with IntPtr arguments has three parameters, so it cannot clash with this one. Three comments now describe the old types and have to be corrected: the one on the extern, the one on the overload, and the one on GetUSec. A test should set usec to 500000 and check that GetUSec returns 500000. It should also round-trip an hour above 32767.

Take a caller who wants 500000 microseconds. Today they have to write unchecked((short)500000), which wraps to -24288, and the native side receives -24288. After the change, 500000 reaches the native call unchanged. Likewise an hour of 40000 from GetHour becomes -25536 when forced through Int16 today, and stays 40000 afterwards.

@@ -93,7 +93,7 @@
 
 		/// <summary>
 		/// hour is Int64 and usec is int here; the managed numeric SetNormalizedTime overload
-		/// widens its Int16 arguments to these types.
+		/// takes the same types, so its values pass through without conversion.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("FMWrapper.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		[System.Runtime.InteropServices.ComVisible(true)]public static extern System.Int16 FM_DateTime_SetNormalizedTime1(System.IntPtr self,System.Int64 hour,System.Int16 minute,System.Int16 sec,int usec,ref fmxcpt x);
@@ -248,11 +248,11 @@
 		}
 
 		/// <summary>
-		/// hour is widened from Int16 to the Int64 the native call takes, and usec from Int16 to
-		/// int, with no loss. usec can only carry -32768 to 32767 through this overload, so a value
-		/// such as 500000 cannot be given here.
-		/// </summary>
-		public System.Int16 SetNormalizedTime(System.Int16 hour,System.Int16 minute,System.Int16 second,System.Int16 usec)
+		/// hour and usec have the types the native call takes, Int64 and int, so a full microsecond
+		/// value such as 500000, or an hour read back from GetHour, is passed unchanged. Callers
+		/// passing Int16 values still compile, since those widen implicitly.
+		/// </summary>
+		public System.Int16 SetNormalizedTime(System.Int64 hour,System.Int16 minute,System.Int16 second,int usec)
 		{
 			fmxcpt x = new fmxcpt();
 			return DateTime.FM_DateTime_SetNormalizedTime1(this.ptr,hour,minute,second,usec,ref x);
@@ -362,7 +362,8 @@
 		}
 
 		/// <summary>
-		/// Returns Int32, wider than the Int16 usec the numeric SetNormalizedTime overload accepts.
+		/// Returns Int32, the same width as the usec the numeric SetNormalizedTime overload accepts,
+		/// so the value can be passed back unchanged.
 		/// </summary>
 		public System.Int32 GetUSec()
 		{
